Dragging a selection box on the plan chart to the left, or straight up or down, should catch every line that crosses the box. Today a base line is considered only if one of its own points lies inside, so a long straight line running through the box is missed, both when picking lines and when deleting them. The box also ends at the last tracked mouse move instead of where the button is released, and a very quick drag can do nothing at all. The box should end at the release point and catch lines that merely pass through. Rightward drags should keep catching only what they enclose.

A box drag has two readings here, chosen by direction. When the release is to the right of the anchor, the code asks for what lies inside the screen rectangle. For a leftward, or purely vertical, drag it asks for what crosses a chart polygon. The second reading is the one that falls short, and it falls short in both selection mode and delete mode.

The cause is the filter in front of it. Both modes walk all base lines and keep one only when AnyPointInside finds a point of one of its lines within the polygon. That is a test on vertices, not on the stretch between them. In selection mode the survivors are handed to CatchLinesCrossWithRectangle, so a line dropped by the filter never reaches the call whose whole purpose is crossing. In delete mode the filter is the final answer.

Planned survey lines are probably often long and straight, with few points, so this is not an exotic case. Take a box from north 100 to 200 and east 300 to 400, and a line from (150, 0) to (150, 1000), written as north then east. It runs straight through the middle. Neither end is inside, AnyPointInside has nothing to report, and the present code leaves the line out.

The second weakness is the corner. The polygon is built from p[0] and p[1], and p[1] is whatever MouseMove last stored. The screen rectangle, by contrast, is spanned by the anchor and the release. So within a single drag two different boxes are in play, and in a rightward selection drag both are used: the filter runs on the older box and CatchLinesInRectangle on the newer one.

The extreme form is a drag during which no move was stored. The list then holds only the anchor, p.Count is 1, and the p.Count >= 2 condition skips the selection branch altogether. In delete mode the leftward case is skipped in the same way, and baseLines stays empty. The user sees a drag that has no effect, although the release point is already known in MouseUp as point.

I therefore let MouseUp write the release point into the list before anything is decided. MouseMove already has the rule for this: append when only the anchor is there, otherwise overwrite the last entry. I move that rule into SetDragCorner and call it from both handlers. Keeping the list in step, and not just building the polygon from point, matters because the delete dialog opens before the Tag is cleared, and the viewer probably still draws the box from that list at that time.

With the corner always present, the count check has no work left, and the polygon can be made once for both modes. CreateDragBoxPolygon keeps the same vertex order and the repeated first vertex, so AnyPointInside and CatchLinesCrossWithRectangle get the same shape of input as before. The direction is also decided once, as crossing, with psFrist.X >= GetMouseX(e), the exact opposite of the present psFrist.X < GetMouseX(e). A straight vertical drag therefore stays on the crossing side.

For the geometry I considered testing each segment against each of the four polygon sides. That needs special care for collinear and touching cases. The polygon's sides run along north and east by construction, so clipping the segment against one axis at a time is shorter and covers those cases by itself. Each axis narrows the fraction of the segment that lies between the two box sides, and the segment passes the box if some fraction is left after both.

For the line above, the north difference is 0 and 150 lies between 100 and 200, so that axis leaves the range at 0 to 1. East gives (300 - 0) / 1000 = 0.3 and (400 - 0) / 1000 = 0.4. The range 0.3 to 0.4 is not empty, so the line is caught. A near miss behaves too: from (0, 350) to (250, 600), north leaves 0.4 to 0.8, while east allows at most 0.2, so enter exceeds leave and the line is rejected.

The division needs one guard, for a segment that runs exactly along an axis, and there the answer is simply whether its start lies between the sides. Touching an edge counts as passing, because the comparisons are inclusive. A purely vertical drag can give a box with no width, and the clipping still works then, with low equal to high: the drag acts like a fence that catches the lines it cuts. Coordinates are subtracted before dividing, so large northings should not hurt precision at this scale.

I keep AnyPointInside as the first test in FindBaseLinesInDragBox and add the segment test only when crossing is true. That way a leftward box loses nothing that the vertex test accepts for the same box, including a line with a single point, which has no segment at all. For a rightward selection drag the candidates still need a point inside, which suits an enclosing pick, since a fully enclosed line has its points inside. Rightward deletion continues to go straight to CatchBaseLinesIn with the screen rectangle.

Two consequences are noticeable. RevisionAction is now called after a quick drag that used to be skipped, possibly with an empty result, as can already happen with a drag over blank chart. And a leftward delete drag can now catch more base lines than before. I accept that because the caught lines are marked Selected ahead of the delete dialog, so the wider catch is seen before it is confirmed. The form's constructors and its DrawHandler, which other parts of the program use, are not involved.

One thing still has to be checked: whether CatchLinesCrossWithRectangle itself recognises a line with no vertex in the polygon. Its name and the comment beside it say that it catches crossing lines, and it now receives the candidates it was being denied, but it deserves a direct trial with the example line. The segments also join consecutive points from GetLinePoints, so a curved line is judged by its points' chords, which is probably how it is drawn as well.

A test should pin the line through the middle of the box in both modes with a leftward drag, and the same line with a rightward drag, which must not become a candidate. It should cover the near miss, a line that only touches an edge, a zero-width box, and a base line with several lines through the box, which must be returned once. For the corner, a press followed directly by a release far away should act on the full box, and a release beyond the last stored move should include a line lying between the two positions.

@@ -5,7 +5,9 @@
  * MouseUp reads that list, treats the release as either a click pick or a box drag, and then
  * clears the Tag. A click picks one base line and switches to Edit. A drag either passes the
  * caught lines to RevisionAction or, in delete mode, highlights base lines and removes and saves
- * them once the user confirms.
+ * them once the user confirms. The box of a drag always ends at the release point. A drag to the
+ * right catches what lies inside the box; any other drag also catches lines that only pass
+ * through it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,7 @@
         if (GetSelectionBoxLayer(chartLayersViewer).Tag != null) {
           var points = (List<PointXY>)GetSelectionBoxLayer(chartLayersViewer).Tag;
           if (points.Count > 0) {
-            // This method never grows the list past two entries: the first move appends the moving
-            // corner and later moves overwrite it.
-            if (points.Count == 1) {
-              points.Add(point);
-            } else {
-              points[points.Count - 1] = point;
-            }
+            SetDragCorner(points, point);
             RefreshWithSelectionBox(chartLayersViewer);
           }
         }
@@ -67,11 +63,20 @@
       m_OffsetPoint = GetMouseLocation(e);
     }
 
+    // Stores the moving corner of the selection box. The list never grows past two entries here:
+    // the first corner is appended after the anchor and later corners overwrite it.
+    private static void SetDragCorner(List<PointXY> points, PointXY corner) {
+      if (points.Count == 1) {
+        points.Add(corner);
+      } else {
+        points[points.Count - 1] = corner;
+      }
+    }
+
     //完成线的选择或删除
     [MethodImpl(MethodImplOptions.NoInlining)] //以防止优化导致数据结果覆盖问题
     private void chartLayersViewer_MouseUp(object sender, MouseEventArgs e) {
-      // The chart point is used only by the Edit branch; the pointer branch works in screen
-      // pixels.
+      // The Edit branch passes this chart point on; a box drag uses it as the closing corner.
       var point = ChartScreenToCoord(ViewerCoordinateLayer(chartLayersViewer), GetMouseLocation(e));
       if (GetMouseButton(e) == MouseButtons.Middle) { //中键
         RestoreViewerCursor(this);
@@ -112,6 +117,12 @@
               }
             }
           } else { //拖动框选
+            // MouseMove skips moves that come too soon or too close together, so its last corner
+            // can lag behind the release, or be missing after a quick drag.
+            SetDragCorner(p, point);
+            PointXY[] chartPoints = CreateDragBoxPolygon(p[0], point);
+            // Dragging to the left, or straight up or down, also catches lines crossing the box.
+            bool crossing = psFrist.X >= GetMouseX(e);
             // Screen rectangle spanned by anchor and release; for example, anchor (100,50) and
             // release (60,80) give X=60, Y=50, Width=40, Height=30.
             Rectangle rect = new Rectangle {
@@ -122,63 +133,25 @@
             };
             BaseLine[] baseLines = new BaseLine[0];
             if (SelectedMode == AreaSelectedMode.SelecteMode) {  //选择模式
-              if (p.Count >= 2) {
-                var allLines = GetBaseLines(GetPlanManager(planLineLayer));
-                // Chart-coordinate rectangle from the anchor and the last corner, with the first
-                // vertex repeated so that the polygon is closed.
-                PointXY[] chartPoints = new PointXY[] {
-                  new PointXY(p[0].dNorth, p[0].dEast),
-                  new PointXY(p[0].dNorth, p[1].dEast),
-                  new PointXY(p[1].dNorth, p[1].dEast),
-                  new PointXY(p[1].dNorth, p[0].dEast),
-                  new PointXY(p[0].dNorth, p[0].dEast)};
-                var insideLines = new List<BaseLine>();
-                // The break adds each base line at most once, as soon as any of its lines has a
-                // point inside the box.
-                foreach (BaseLine baseLine in allLines) {
-                  for (int i = 0; i < GetLineCount(baseLine); i++) {
-                    if (AnyPointInside(GetLinePoints(GetLineAt(baseLine, i)), chartPoints)) {
-                      insideLines.Add(baseLine);
-                      break;
-                    }
-                  }
-                }
-                baseLines = ToBaseLineArray(insideLines);
-                Line[] lines;
-                // Dragging to the right catches lines inside the screen rectangle; dragging to the
-                // left, or straight up or down, catches lines that cross the chart polygon.
-                if (psFrist.X < GetMouseX(e)) {
-                  lines = CatchLinesInRectangle(planLineLayer, rect, baseLines);
-                } else {
-                  lines = CatchLinesCrossWithRectangle(planLineLayer, chartPoints, baseLines);
-                }
-                // Nothing receives the caught lines when no RevisionAction is set.
-                if (RevisionAction != null)
-                  RevisionAction(lines);//通知主窗口拾取线段
-              }
+              baseLines = FindBaseLinesInDragBox(chartPoints, crossing);
+              Line[] lines;
+              // A crossing drag catches lines that cross the chart polygon; a drag to the right
+              // catches lines inside the screen rectangle.
+              if (crossing) {
+                lines = CatchLinesCrossWithRectangle(planLineLayer, chartPoints, baseLines);
+              } else {
+                lines = CatchLinesInRectangle(planLineLayer, rect, baseLines);
+              }
+              // Nothing receives the caught lines when no RevisionAction is set.
+              if (RevisionAction != null)
+                RevisionAction(lines);//通知主窗口拾取线段
             } else if (SelectedMode == AreaSelectedMode.Delete) {  //删除线状态
               // In delete mode a rightward drag catches whole base lines directly from the screen
               // rectangle, without the polygon pre-filter.
-              if (psFrist.X < GetMouseX(e)) {
+              if (crossing) {
+                baseLines = FindBaseLinesInDragBox(chartPoints, crossing);
+              } else {
                 baseLines = CatchBaseLinesIn(planLineLayer, rect);
-              } else if (p.Count >= 2) {
-                var allLines = GetBaseLines(GetPlanManager(planLineLayer));
-                PointXY[] chartPoints = new PointXY[] {
-                  new PointXY(p[0].dNorth, p[0].dEast),
-                  new PointXY(p[0].dNorth, p[1].dEast),
-                  new PointXY(p[1].dNorth, p[1].dEast),
-                  new PointXY(p[1].dNorth, p[0].dEast),
-                  new PointXY(p[0].dNorth, p[0].dEast)};
-                var insideLines = new List<BaseLine>();
-                foreach (BaseLine baseLine in allLines) {
-                  for (int i = 0; i < GetLineCount(baseLine); i++) {
-                    if (AnyPointInside(GetLinePoints(GetLineAt(baseLine, i)), chartPoints)) {
-                      insideLines.Add(baseLine);
-                      break;
-                    }
-                  }
-                }
-                baseLines = ToBaseLineArray(insideLines);
               }
               // Caught lines are highlighted and redrawn before the confirmation dialog opens, so
               // the user sees what will be removed.
@@ -227,5 +200,67 @@
       }
     }
     #endregion
+
+    #region 框选判断
+    // Chart rectangle with sides along north and east. Entries 0 and 2 are the two given corners,
+    // and the first vertex is repeated so that the polygon is closed.
+    private static PointXY[] CreateDragBoxPolygon(PointXY anchor, PointXY corner) {
+      return new PointXY[] {
+        new PointXY(anchor.dNorth, anchor.dEast),
+        new PointXY(anchor.dNorth, corner.dEast),
+        new PointXY(corner.dNorth, corner.dEast),
+        new PointXY(corner.dNorth, anchor.dEast),
+        new PointXY(anchor.dNorth, anchor.dEast)};
+    }
+
+    // Returns each base line at most once, as soon as any of its lines has a point inside the box
+    // or, for a crossing drag, passes through it.
+    private BaseLine[] FindBaseLinesInDragBox(PointXY[] box, bool crossing) {
+      var found = new List<BaseLine>();
+      foreach (BaseLine baseLine in GetBaseLines(GetPlanManager(planLineLayer))) {
+        for (int i = 0; i < GetLineCount(baseLine); i++) {
+          if (AnyPointInside(GetLinePoints(GetLineAt(baseLine, i)), box) ||
+              (crossing && LinePassesDragBox(baseLine, i, box))) {
+            found.Add(baseLine);
+            break;
+          }
+        }
+      }
+      return ToBaseLineArray(found);
+    }
+
+    // Checks the segments between consecutive points of one line.
+    private bool LinePassesDragBox(BaseLine baseLine, int index, PointXY[] box) {
+      bool hasPrevious = false;
+      double north = 0, east = 0;
+      foreach (PointXY vertex in GetLinePoints(GetLineAt(baseLine, index))) {
+        if (hasPrevious) {
+          // enter and leave bound the part of the segment, from 0 to 1, that is in the box.
+          double enter = 0, leave = 1;
+          if (ClipToDragBox(north, vertex.dNorth - north, box[0].dNorth, box[2].dNorth, ref enter, ref leave) &&
+              ClipToDragBox(east, vertex.dEast - east, box[0].dEast, box[2].dEast, ref enter, ref leave)) {
+            return true;
+          }
+        }
+        north = vertex.dNorth;
+        east = vertex.dEast;
+        hasPrevious = true;
+      }
+      return false;
+    }
+
+    // Narrows enter and leave to the part between two box sides on one axis; false if none is left.
+    private static bool ClipToDragBox(double start, double delta, double side1, double side2,
+      ref double enter, ref double leave) {
+      double low = Math.Min(side1, side2);
+      double high = Math.Max(side1, side2);
+      if (delta == 0) return start >= low && start <= high;
+      double first = (low - start) / delta;
+      double second = (high - start) / delta;
+      enter = Math.Max(enter, Math.Min(first, second));
+      leave = Math.Min(leave, Math.Max(first, second));
+      return enter <= leave;
+    }
+    #endregion
   }
 }
